The three grasper positions of an nd bar area drawing can be read as one list, but they can only be written one at a time. Anyone restoring a selection, or carrying it to another drawing, has to unpack the list and remember that the end grasper belongs last, because setting it calculates the cloud of points. Please let callers place all three graspers in one call, either as separate positions or as a list in the order Graspers uses. A list without exactly three positions should be rejected before anything moves. Existing implementations and callers must keep working unchanged.

The interface is lopsided about graspers. Reading is done through Graspers, one read-only list whose documentation assigns a role to each place, with the second being the move grasper and the third the end position. Writing goes through SetStartGrasper, SetMoveGrasper and SetEndGrasper, each taking a single position. Nothing accepts what the property hands out, so a caller who holds such a list has to translate it back into three calls.

That translation carries a rule that is easy to miss. The remark on SetEndGrasper says that setting the end grasper automatically calculates the cloud of points. If a caller sets the end first and the start afterwards, the calculation has probably already run against the old start, and the cloud no longer matches the graspers. Every place that restores a selection has to know this, and the only hint is a remark on one of the three methods.

The wish is therefore a single operation that knows the order. I want two forms of it: one taking start, move and end as separate positions, for code that has just worked them out, and one taking a list laid out like Graspers, for code that kept an earlier selection or reads it from another drawing. The list form should only unpack and hand over to the first, so that the order of the setter calls is written down exactly once.

The obvious home would be a new member on the interface, but that has a price. Drawing2NdBarAreaBase implements this interface, and a plain new member would stop it compiling until it declared that member too. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check first. The operation needs nothing beyond the three public setters, so extension methods are enough: they leave the contract as it is and work for every implementation at once.

The extension class belongs right after the interface in the same namespace, since it is purely a convenience over these members. Extension methods are harder to discover than members when reading an interface, so the Graspers property and the three setters should each point to the combined call. The remark on SetEndGrasper also needs to state the consequence of what it already says, namely that the end grasper is to be set last when several positions change. The existing sentence remains true and stays.

Take a kept list holding A, B and C. Today a caller writes three calls and picks the indexes by hand; swapping two of them compiles without complaint, because all three setters take the same type. With the new form, passing the list gives SetStartGrasper(A), then SetMoveGrasper(B), then SetEndGrasper(C), so the calculation tied to the end grasper comes after both other positions are in place. Passing A, B and C separately produces the same three calls.

Now take a list holding only A and B. Unpacked by hand in the usual order, the start and move graspers are already changed by the time the third element is asked for and the access fails, which leaves the drawing half updated. The list form should compare the count with three before touching the drawing and throw an ArgumentException naming the argument. A list of four is refused in the same way, because silently ignoring the extra position would hide a mistake about what the list contains. Whether Graspers always holds three entries, for instance right after a reset, depends on the implementation and still has to be checked; if it can be shorter, a caller copying it has to expect the exception.

There is a quieter case: the list passed in may be the Graspers list of the very drawing being changed, and an implementation may well return its live collection. Reading an element between two setter calls could then pick up a value that was just overwritten. Delegating to the three-position form avoids that, because all three elements are evaluated as arguments before the first setter runs.

I deliberately do not call ResetAllGraspers first. All three positions are overwritten anyway, and a reset may have visible effects of its own, such as an additional change notification, that a caller did not ask for. For the same reason I make no promise about how many notifications the combined call raises: it does exactly what the three setters do in that order. Positions are passed on as they are, so whatever a setter does today with an unusual position it still does.

A test should use a small recording implementation of the interface and pin down three things: that both forms call start, move and end in that order with the matching positions, that lists of two and four positions throw with no setter called, and that a drawing whose own live list is passed in receives the positions the list held at the start. Existing code needs no adjustment, since no interface member changes its signature and none is added.

@@ -87,6 +87,10 @@
         /// The second one contains the position of the move grasper and<br />
         /// The third value contains the end position.
         /// </summary>
+        /// <remarks>
+        /// A list in this order can be applied to a drawing by
+        /// <see cref="Drawing2NdBarAreaGrasperExtensions.SetGraspers(IDrawing2NdBarAreaBase, IReadOnlyList{PositionOfNdBarArea})" />.
+        /// </remarks>
         IReadOnlyList<PositionOfNdBarArea> Graspers { get; }
 
         #endregion
@@ -97,19 +101,25 @@
         /// Sets the position of the start grasper.
         /// </summary>
         /// <param name="position">The position.</param>
+        /// <seealso cref="Drawing2NdBarAreaGrasperExtensions" />
         void SetStartGrasper(PositionOfNdBarArea position);
 
         /// <summary>
         /// Sets the position of the move grasper.
         /// </summary>
         /// <param name="position">The position.</param>
+        /// <seealso cref="Drawing2NdBarAreaGrasperExtensions" />
         void SetMoveGrasper(PositionOfNdBarArea position);
 
         /// <summary>
         /// Sets the position of the end grasper.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <remarks>By setting the end grasper the cloud of points is automatically calculated.</remarks>
+        /// <remarks>
+        /// By setting the end grasper the cloud of points is automatically calculated.
+        /// Set it last when several graspers change.
+        /// </remarks>
+        /// <seealso cref="Drawing2NdBarAreaGrasperExtensions" />
         void SetEndGrasper(PositionOfNdBarArea position);
 
         /// <summary>
@@ -124,4 +134,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides methods to place all graspers of an <see cref="IDrawing2NdBarAreaBase" /> at once.
+    /// </summary>
+    public static class Drawing2NdBarAreaGrasperExtensions
+    {
+        private const int GrasperCount = 3;
+
+        /// <summary>
+        /// Sets the positions of the start, move and end grasper.
+        /// </summary>
+        /// <param name="drawing">The drawing.</param>
+        /// <param name="start">The position of the start grasper.</param>
+        /// <param name="move">The position of the move grasper.</param>
+        /// <param name="end">The position of the end grasper.</param>
+        /// <remarks>The end grasper is set last, because setting it calculates the cloud of points.</remarks>
+        public static void SetGraspers([NotNull] this IDrawing2NdBarAreaBase drawing, PositionOfNdBarArea start, PositionOfNdBarArea move, PositionOfNdBarArea end)
+        {
+            drawing.SetStartGrasper(start);
+            drawing.SetMoveGrasper(move);
+            drawing.SetEndGrasper(end);
+        }
+
+        /// <summary>
+        /// Sets all grasper positions from a list ordered like <see cref="IDrawing2NdBarAreaBase.Graspers" />.
+        /// </summary>
+        /// <param name="drawing">The drawing.</param>
+        /// <param name="graspers">The start, move and end position, in this order.</param>
+        /// <exception cref="ArgumentException">The list does not contain exactly three positions.</exception>
+        public static void SetGraspers([NotNull] this IDrawing2NdBarAreaBase drawing, [NotNull] IReadOnlyList<PositionOfNdBarArea> graspers)
+        {
+            if (graspers.Count != GrasperCount)
+            {
+                throw new ArgumentException("Exactly three grasper positions (start, move, end) are expected.", nameof(graspers));
+            }
+
+            // All positions are read before the first one is set, so the list may belong to the drawing itself.
+            drawing.SetGraspers(graspers[0], graspers[1], graspers[2]);
+        }
+    }
 }
